When the article selection window is given existing article conditions, any condition the user creates in it lands in the caller's own dictionary straight away. If the user then closes the window without saving, the ticked selection is discarded but the new conditions stay behind, so the caller still holds conditions for an operation that was abandoned. Conditions created in the window should reach the caller only after a successful save. While the window is open, reopening the condition of a row should still start from the one just created, and a saved window should deliver the same conditions as today.

PreCreatedArticleConditions is the very dictionary the caller passes in: the constructor argument is assigned as it stands, and only a null argument is swapped for a fresh one. The edit command then calls Add on that dictionary as soon as the condition dialog reports Saved. At that moment only the inner dialog has been saved. The outer window, which decides whether the whole selection goes ahead, may still be closed without saving.

That makes the two results of the window behave differently. SelectedArticleInstances is filled inside Save, behind IsValid, so an abandoned window never hands out a selection. The conditions skip that gate. The controller that opens this window seeds it with a dictionary of its own and looks at handler.Saved before using the results, but that check cannot undo an entry already written into the shared object. If the same dictionary is used for another round, the leftover condition is probably treated as an existing one.

Take an empty dictionary passed in with instances A and B. The user highlights A, creates a condition, saves that dialog and then closes the window without saving. Under the present lines the caller's dictionary now has one entry, for A. Under the new lines the condition sits in a dictionary private to the window, Save never runs, and the caller's dictionary still has zero entries. Now take a dictionary that already holds B, where the user creates a condition for A, ticks A and saves. Both the present and the new lines end with entries for B and A.

The obvious alternative is to copy the incoming dictionary in Initialize and let the edit command write into the copy. That protects the caller on cancel, but it also breaks the link on success: a caller that reads its own dictionary after a saved window, rather than the public field, would no longer find the new conditions. Keeping the reference and holding back only the additions avoids that. PreCreatedArticleConditions stays the same object, and after a successful Save it has the same content it gets today.

Holding the additions back means the lookup before the dialog has to consult two places. If it asked only PreCreatedArticleConditions, highlighting A a second time in the same window would open an empty dialog and forget what was just entered. So I look in the pending dictionary first and in the caller's one second. Both calls write to ac, and it ends up null when neither finds the key, so the existing check on ac after the dialog keeps its meaning: a condition found in either place is not recorded again.

The transfer belongs in Save rather than in the button handler, right beside the line that fills SelectedArticleInstances. Save is public and the controller also calls it directly, so both results should be settled at the same point. In that direct use nothing has been created through the edit command, the loop has nothing to copy, and the outcome is unchanged. When validation fails the transfer is not reached and the conditions remain pending, ready for a later attempt from the same open window. I clear the pending entries after the transfer so that a repeated Save does not write them again.

I considered passing on only the conditions of ticked rows, but today a saved window delivers every condition created in it, and the complaint is about abandoned windows, so I leave that alone. I write through the indexer instead of Add. This matters in one corner: a seeded key whose value is null leaves ac null, and Add then throws on the duplicate key after the user has filled in the dialog. With the indexer the new condition takes that slot on save. One limit remains: a condition that already exists is handed to the dialog as an object, and if the dialog alters it in place, closing this window does not revert that. It still has to be checked in the dialog.

A test should pin down that a condition created without a following Save leaves the seeded dictionary untouched, that a failed validation does the same, and that a successful Save puts the new entry into the same dictionary instance the caller passed. It should also cover editing one row twice before saving, where the second dialog has to receive the first condition.

@@ -2,10 +2,11 @@
  * Lets the user tick which of a given list of article instances to pass on, and optionally attach
  * an article condition to one row at a time. The instances are wrapped in selection helpers bound
  * to the grid. The edit command opens a condition dialog for the single highlighted row and
- * records newly created conditions in PreCreatedArticleConditions, which a caller can seed through
- * the constructor. Saving requires at least one ticked row, copies the ticked instances into
- * SelectedArticleInstances, sets Saved and closes the window, so callers read those public members
- * once the window has closed.
+ * keeps newly created conditions pending inside the window. Saving requires at least one ticked
+ * row, copies the ticked instances into SelectedArticleInstances, moves the pending conditions to
+ * PreCreatedArticleConditions, which a caller can seed through the constructor, sets Saved and
+ * closes the window, so callers read those public members once the window has closed. Closing the
+ * window without saving drops the pending conditions.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,15 @@
 
         /// <summary>
         /// Keyed by article instance; never null after construction, because a null argument is
-        /// replaced by an empty dictionary, so the later TryGetValue and Add calls have a
-        /// dictionary to work on.
+        /// replaced by an empty dictionary. A dictionary passed in is used directly and not
+        /// copied, so it is only written to by a successful Save.
         /// </summary>
         public Dictionary<ArticleInstance, ArticleCondition> PreCreatedArticleConditions;
+        /// <summary>
+        /// Conditions created in this window that have not been saved yet; Save moves them to
+        /// PreCreatedArticleConditions.
+        /// </summary>
+        private Dictionary<ArticleInstance, ArticleCondition> _pendingArticleConditions;
         /// <summary>
         /// Null until Save passes validation; it then holds the ticked instances in grid order.
         /// </summary>
@@ -77,6 +83,7 @@
             PreCreatedArticleConditions = preCreatedArticleConditions == null 
                 ? new Dictionary<ArticleInstance, ArticleCondition>() 
                 : preCreatedArticleConditions;
+            _pendingArticleConditions = new Dictionary<ArticleInstance, ArticleCondition>();
 
             #region Initialize Data Grid Articles
 
@@ -132,9 +139,11 @@
 
                     ArticleCondition ac;
                     // An existing condition for this instance is passed in so the dialog starts
-                    // from it; otherwise the dialog starts without one. When the lookup fails, ac
-                    // is left null, which the check after the dialog relies on.
-                    if (PreCreatedArticleConditions.TryGetValue(selection.Content, out ac))
+                    // from it; otherwise the dialog starts without one. Conditions created earlier
+                    // in this window are still pending, so they are looked up first. When both
+                    // lookups fail, ac is left null, which the check after the dialog relies on.
+                    if (_pendingArticleConditions.TryGetValue(selection.Content, out ac)
+                        || PreCreatedArticleConditions.TryGetValue(selection.Content, out ac))
                     {
                         dlg = new ArticleConditionHandler(Di.Get<IProcessHandlerManager>(), _dataCollection, selection.Content, ac);
                     }
@@ -147,11 +156,12 @@
                     dlg.HideProcessSelection();
                     dlg.ShowDialog();
 
-                    // Only a newly created condition is added; an entry that already existed is
-                    // not replaced, and a dialog closed without saving adds nothing.
+                    // Only a newly created condition is recorded; one that already existed is not
+                    // replaced, and a dialog closed without saving records nothing. It stays
+                    // pending until this window itself is saved.
                     if (dlg.Saved && ac == null)
                     {
-                        PreCreatedArticleConditions.Add(selection.Content, dlg.ArticleCondition);
+                        _pendingArticleConditions[selection.Content] = dlg.ArticleCondition;
                     }
                 }
             }
@@ -212,6 +222,15 @@
                 // A snapshot of the ticked rows; ticking or unticking rows afterwards does not
                 // change this list.
                 SelectedArticleInstances = _articleInstanceSelectionHelper.Where(sh => sh.IsSelected).Select(sh => sh.Content).ToList();
+
+                // Only now do the conditions created in this window reach the dictionary that the
+                // caller may share.
+                foreach (var pending in _pendingArticleConditions)
+                {
+                    PreCreatedArticleConditions[pending.Key] = pending.Value;
+                }
+
+                _pendingArticleConditions.Clear();
 
                 saved = true;
             }
